The guild member grade popup picks its buttons from the viewer's grade alone, so it offers the grade the chosen member already has, such as Elder for an Elder. That choice leads nowhere and hides which options are real changes. The popup should leave out the member's current grade. The viewer's own limits and the kick button should work as they do now.

When the popup handles Show, it sets each button's visibility by testing msg.MyData.Grade and nothing else. The leader and co-leader buttons need the viewer to be exactly Grade.Leader, while the elder, member and kick buttons need a grade of at least Grade.CoLeader. The grade of the member being edited never enters into it, although Show carries that member as MemberData. So one of the four grade buttons can always name the grade the member already has, and pressing it probably just sends a grade change that alters nothing.

The smallest sensible rule is that a grade button appears when the viewer may assign that grade and the member does not hold it. I compute the two viewer conditions once, as isLeader and isOfficer, with the same comparisons as today: equality for Leader, at least CoLeader for the others. A small static helper, SetGradeButton, then combines the permission with a comparison between the offered and the held grade. Kick offers no grade, so it bypasses the helper and depends on isOfficer only.

I considered keeping the current grade visible but not pressable, which would also tell the viewer where the member stands. How that looks depends on each button's transition settings in the scene, which I would have to check, whereas this handler already uses SetActive to drop options that do not apply. Ignoring the press later, where the grade change is sent, would leave a button that seems to work and does nothing. Hiding it is clearer and fits how the popup behaves already.

Take a Leader viewing an Elder. Today all five buttons are active; with the new rule the elder button is inactive and leader, co-leader, member and kick remain. Take a CoLeader viewing a Member. Today elder, member and kick are active; afterwards only elder and kick are. If the viewer and the member are both Leader, the leader button goes away and the other four stay. A viewer below CoLeader gets no buttons either way. An officer can never end up with an empty popup because of this rule, since kick does not depend on the held grade. Every button is set on each Show, so a button hidden for one member comes back for the next one when it applies.

The held grade is read from the message, so it is only as fresh as the data the sender puts there; GuildGradeScrollItem.cs creates a Show message, and it is worth checking that it passes the row's current data. The summary on Show says that the viewer's Grade decides which buttons appear, which would no longer be the whole story, so it has to mention the member's grade too. A test should pin down Leader and CoLeader viewers against each of the four held grades, checking that exactly the held grade's button is missing from what that viewer could see before, and that kick is unaffected. It should also send two Show messages in a row for members of different grades and check that the first button hidden returns.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// PopupRoot gives the position for the frame; MemberData is the target member and MyData
-        /// is the viewer, whose Grade decides which buttons appear.
+        /// is the viewer. The viewer's Grade decides which buttons may appear, and the button for
+        /// the Grade that the target already holds is left out.
         /// </summary>
         public class Show : MessageBase
         {
@@ -79,16 +80,29 @@
             myData = msg.MyData;
             frame.position = msg.PopupRoot.position;
 
-            // Only a Leader sees the leader and co-leader buttons; the elder, member and kick
-            // buttons show for any grade whose enum value is at least CoLeader.
-            leaderButton.SetActive(msg.MyData.Grade == Grade.Leader);
-            coLeaderButton.SetActive(msg.MyData.Grade == Grade.Leader);
-            elderButton.SetActive(msg.MyData.Grade >= Grade.CoLeader);
-            memberButton.SetActive(msg.MyData.Grade >= Grade.CoLeader);
-            kickButton.SetActive(msg.MyData.Grade >= Grade.CoLeader);
+            // Only a Leader may see the leader and co-leader buttons; the elder, member and kick
+            // buttons are allowed for any grade whose enum value is at least CoLeader. The grade
+            // that the member already holds is never offered.
+            bool isLeader = msg.MyData.Grade == Grade.Leader;
+            bool isOfficer = msg.MyData.Grade >= Grade.CoLeader;
+            Grade heldGrade = msg.MemberData.Grade;
+            SetGradeButton(leaderButton, isLeader, Grade.Leader, heldGrade);
+            SetGradeButton(coLeaderButton, isLeader, Grade.CoLeader, heldGrade);
+            SetGradeButton(elderButton, isOfficer, Grade.Elder, heldGrade);
+            SetGradeButton(memberButton, isOfficer, Grade.Member, heldGrade);
+            kickButton.SetActive(isOfficer);
 
             canvasGroup.alpha = 1;
             Open();
+        }
+
+        /// <summary>
+        /// Shows a grade button only if the viewer may assign the offered grade and the member
+        /// does not hold it already.
+        /// </summary>
+        private static void SetGradeButton(Button button, bool allowed, Grade offeredGrade, Grade heldGrade)
+        {
+            button.SetActive(allowed && offeredGrade != heldGrade);
         }
 
         private void ChangeLeader()
